When the record manager's data source is a collection view that cannot name its own element type, no query manager comes back at all, even if the collection under the view knows its type perfectly well. Whoever asked is left without a query, although the data could be queried. In that situation the element type should be taken from what lies beneath the view, including a view over another view. Sources whose type is already found must behave as they do now. If the queried items do not actually fit the type found, the answer should stay null.

CreateLinqQueryManager has two branches. When the data source is a view, it asks LinqQueryManager.GetListElementType for the type of the view, and only if that answer is non-null does it pick a sequence and construct the manager. When the data source is not a view, it asks the same question of the data source itself. In both branches a missing type drops through to the final return null.

The weak spot is the view branch. A view is a non-generic IEnumerable, so it says little about its items by declaration, and a view whose filter currently hides everything has no item to offer as evidence either. How GetListElementType reaches its answer is outside this method, but the call site plainly allows for null, and with a view in front of the data null is probably most likely exactly when the view is empty or untyped.

What makes this a gap and not a limit is that the method has better information to hand. It already knows about cv.SourceCollection and queries it when useSourceCollection is set. Yet it never asks that collection for its type. Even a call that is going to run over the source gives up because the view in front of it could not answer.

Take a view over a List of Order holding three orders, with a filter that rejects all of them, and suppose the view yields no type. Under the present lines listType is null, the inner block is skipped and the result is null, whether useSourceCollection is true or false. Under the new lines the method goes on to the list beneath, which should answer Order. With useSourceCollection false the manager is built over the view with Order, and with true it is built over the list with Order.

I separate two questions that the present code interleaves: which sequence is queried, and what type its items have. GetQueryItems answers the first with the same rule as today: the view's SourceCollection if it was requested and is not null, otherwise the data source, which is the view itself when there is one. It leans on GetCollectionViewSourceItems, which already returns null for a data source that is not a view, so the plain case needs no branch of its own.

For the type, the data source is still asked first. If it answers, that answer goes straight to the constructor and nothing further is consulted. I did consider asking the source collection first when useSourceCollection is true, because that is the sequence actually queried. But a source declared over an interface could then replace a more specific type that the view supplies today, and a query naming a property of the concrete class might stop resolving. Keeping the order means a source that works now gets the same type as before.

Only when the data source has no answer does GetUnderlyingElementType start walking. It asks the collection directly beneath, then the one beneath that, and stops at the first type it gets. A loop is worth having over a single step because a view can wrap another view, and in that arrangement the immediate source is just as likely to be silent as the outer one.

The walk needs a sure end. GetUnderlyingItems returns null for anything that is not a view, which ends the normal case at the real list. It also returns null when a view reports itself as its own SourceCollection, since a custom implementation could do that and the loop would otherwise never finish. A longer ring of views pointing at each other I do not defend against, because a view normally receives its source when it is constructed and such a ring is hard to build at all.

There is one new danger. A type taken from beneath describes the collection beneath, and a custom view could hand out wrappers instead of the source's own items. Today that situation gives null, and whoever asked probably has some path for null. Giving it a manager that fails once the query touches an item would be worse than giving it nothing.

So a borrowed type is checked against the sequence that will be queried. AreItemsOfType goes through the items and rejects the type at the first non-null one that is not an instance of it. As a second example, take a view that yields RowWrapper objects over a List of Order and cannot name its type. The present lines return null. The new lines find Order below, meet a RowWrapper, and return null too. With useSourceCollection true the same setup queries the list itself, whose items are orders, so a manager is built.

Null entries are passed over in that check, because they say nothing about the type and a list of reference objects may hold them. An empty sequence passes as well, which is what the fully filtered view needs.

The check costs one enumeration of the queried sequence. I accept it because it happens only on the path that used to end in null. A data source that names its own type never reaches it, so the ordinary case pays nothing. The parameter text for useSourceCollection speaks of not re-enumerating, and as I read it that concerns the query running over the source, not a single look taken before the manager exists.

I leave plain lists alone. If a data source that is not a view has no element type, there is nothing beneath it to ask, GetUnderlyingItems gives null at once and the result is null as it is today. Guessing a type from the items of an untyped list would be a different feature with its own questions about mixed contents, and it does not belong here. A missing data source also still gives null, now at the check on the queried sequence.

Tests should pin both sides. A view that cannot name its type over a typed list should yield a manager with useSourceCollection true and with it false, and so should a view over such a view. The wrapper view should yield null when the view is queried. A view that reports itself as its own source should return and not hang. Finally, a view that does name its type should keep that type even where the list beneath is declared over something broader, since that is the behaviour most easily lost if someone later reorders the lookup.

@@ -2,7 +2,8 @@
  * Static helpers for record collections and the record manager. They create or reuse the
  * synchronizers that keep group-by and data records in step with their source lists, and share one
  * Disposable across a collection hierarchy. They also read the data source as an ICollectionView,
- * look up fields by name and build a LinqQueryManager over the data source.
+ * look up fields by name and build a LinqQueryManager over the data source, taking the element type
+ * from beneath a view when the view cannot name it.
  */
 using System;
 using System.Windows.Markup;
@@ -90,10 +91,54 @@
           return rm.DataSource as ICollectionView;
       }
 
+      /// <summary>
+      /// Returns the sequence a query runs over: the view's SourceCollection when
+      /// useSourceCollection is set and there is one, otherwise the data source itself.
+      /// </summary>
+      private static IEnumerable GetQueryItems(RecordManager rm, bool useSourceCollection)
+      {
+          IEnumerable sourceItems = useSourceCollection ? VUtils.GetCollectionViewSourceItems(rm) : null;
+          return sourceItems ?? rm.DataSource;
+      }
+
       internal static IEnumerable GetCollectionViewSourceItems(RecordManager rm)
       {
           ICollectionView cv = VUtils.GetCollectionView(rm);
           return (cv == null) ? null : cv.SourceCollection;
+      }
+
+      /// <summary>
+      /// Returns the collection directly beneath a view, or null when the items are not a view. A
+      /// view that reports itself as its own source counts as having nothing beneath it, so that
+      /// walking down from it ends.
+      /// </summary>
+      private static IEnumerable GetUnderlyingItems(IEnumerable items)
+      {
+         ICollectionView view = items as ICollectionView;
+         if (view == null)
+            return null;
+
+         IEnumerable sourceItems = view.SourceCollection;
+         return object.ReferenceEquals(sourceItems, items) ? null : sourceItems;
+      }
+
+      /// <summary>
+      /// Asks each collection beneath the given one, nearest first, for its element type. Returns
+      /// the first answer, or null when none of them can name a type.
+      /// </summary>
+      private static Type GetUnderlyingElementType(IEnumerable items)
+      {
+         IEnumerable current = VUtils.GetUnderlyingItems(items);
+         while (current != null)
+         {
+            Type elementType = LinqQueryManager.GetListElementType(current, true);
+            if (elementType != null)
+               return elementType;
+
+            current = VUtils.GetUnderlyingItems(current);
+         }
+
+         return null;
       }
 
       internal static string GetPropertyName(FieldSortDescription fsd)
@@ -126,7 +171,24 @@
 
 
         /// <summary>
-        /// Creates a <see cref="LinqQueryManager"/> object based on the procvided colelction.
+        /// Indicates whether every item is an instance of the type. Null items are passed over, and
+        /// an empty sequence fits any type.
+        /// </summary>
+        private static bool AreItemsOfType(IEnumerable items, Type elementType)
+        {
+            foreach (object item in items)
+            {
+                if (item != null && !elementType.IsInstanceOfType(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="LinqQueryManager"/> object based on the provided collection. Returns
+        /// null when there is no data source, or when neither it nor any collection beneath it names
+        /// an element type that the queried items fit.
         /// </summary>
         /// <param name="rm">The record manger.</param>
         /// <param name="useSourceCollection">Indicates if the source collection is used when performing the linq queyr (will not be re-enumerated against)</param>
@@ -134,33 +196,23 @@
         /// <returns>A LinqQueryManager object used to execute Linq queries against the collection.</returns>
         internal static LinqQueryManager CreateLinqQueryManager(RecordManager rm, bool useSourceCollection, bool caseInsensitive)
         {
-            // With a view, the element type comes from the view, and when useSourceCollection is
-            // set the view's SourceCollection is queried, falling back to the view itself if that
-            // is null. Without a view the data source is used directly, and null is returned when
-            // there is no source or no element type.
-            ICollectionView cv = VUtils.GetCollectionView(rm);
-            if (cv != null)
+            IEnumerable items = VUtils.GetQueryItems(rm, useSourceCollection);
+            if (items == null)
+                return null;
+
+            // The data source, which may be a view, is always asked for the element type first.
+            IEnumerable dataSource = rm.DataSource;
+            Type listType = LinqQueryManager.GetListElementType(dataSource, true);
+            if (listType == null)
             {
-                Type listType = LinqQueryManager.GetListElementType(cv, true);
-                if (null != listType)
-                {
-                    IEnumerable items = useSourceCollection ? cv.SourceCollection : null;
-                    if (items == null)
-                        items = cv;
-
-                    return new LinqQueryManager(items, listType, caseInsensitive);
-                }
+                // A type found beneath a view describes the underlying collection. The view may
+                // hand out other objects, so the type is used only if the queried items fit it.
+                listType = VUtils.GetUnderlyingElementType(dataSource);
+                if (listType == null || !VUtils.AreItemsOfType(items, listType))
+                    return null;
             }
-            else
-            {
-                IEnumerable items = rm.DataSource;
-                Type listType = items != null ? LinqQueryManager.GetListElementType(items, true) : null;
-
-                if (null != listType)
-                    return new LinqQueryManager(items, listType, caseInsensitive);
-            }
-
-            return null;
+
+            return new LinqQueryManager(items, listType, caseInsensitive);
         }
    }
 }
